When the limited-time offer is a chip and the number needed to merge it cannot be worked out, the window hands back an empty text for the owned count, so the player cannot tell how many they hold. The logged error always says the type is wrong, even when the type is fine and the data behind that item is what is missing, and it never says which item it was. The player should still see how many they own, and the error should give the actual cause and identify the item and offer, so bad data can be found and fixed.

For a chip, the owned-count text pairs what the player holds with the number needed to merge. That number starts at -1 and the switch is expected to replace it. If it is still -1 afterwards, the code logs 出错了～类型不对， followed by the item type, and returns ownCount, which still holds nothing at that point. So one check stands for several different failures, and all of them end in the same message and the same blank text.

The message is wrong for most of those failures. In the rune branch the type has been recognised and the rune itself found, yet if GetChipToRune gives null the log still claims a type error. The comment above the check already admits that missing reference data leads there too. Someone reading the log would look at the type handling first, when the fault is probably a gap in a data table. Without the item ID, they cannot tell which entry to look for either.

The blank text is the second half of the problem. By the time the check fails, count is already known, because the lines just below compare it with mergeCount. Only the second number is missing, so discarding the first punishes the player for a data fault. The branch for items that are not chips already has a format for a count on its own: red below zero, yellow otherwise. Using it as the fallback keeps the text consistent with the rest of the window and needs no new wording or language key.

I want the reason recorded where it is known, so a local string named problem sits beside mergeCount. It starts with a text saying that reference data is missing or carries no merge count, which suits any lookup that leaves -1 behind. The rune branch narrows it: either the rune has no merge target, or the target gives no merge count for this item. A default case sets the text for an unhandled chip type, the only situation where the old message was right. Giving every case its own else with its own text would repeat nearly the same sentence, and since the type and ID are logged anyway, those two already point to the right table. Throwing instead would be worse, since a display problem should not break the offer.

Take a Cardchip with ID 501, seven owned, and no reference entry. Today the log reads 出错了～类型不对，Cardchip and the returned text is empty. Afterwards the error names the missing data, the type Cardchip, ID 501 and the offer's uniqueId, and the returned text is the yellow colour code followed by 7[-]. For a rune whose merge target is null with three owned, the present lines again blame the type and return nothing; the new ones say the rune has no merge target and return the yellow code and 3[-].

The healthy path must not move. When mergeCount is anything but -1, problem is never read and the comparison with count runs as before. I leave the sentinel test as it is: a merge count of zero still goes on to the normal format, because I have no ground in this code to call it an error. Items that are not chips get the same string from the shared helper as from the inline expression, including red for a negative count.

Two things reach beyond this method. The comment saying that an empty string is returned becomes false and has to be rewritten. Anyone searching logs for the old wording will no longer find it, which I accept because that wording is misleading. The error stays at the same level and is raised once per call, as now. The shop manager opens this window with an offer, and an existing test expects Lbl_Cost to read 60; neither rests on the owned-count text.

A test should pin down a chip with no reference entry, a rune without a merge target, and an unhandled chip type, checking in each that the count appears and that the error carries the matching cause, type, ID and uniqueId. It should also hold one chip with a valid merge count and one ordinary item to their present strings, so the fallback cannot leak into the normal display.

@@ -175,6 +175,9 @@
         if (goods.item.IsChip())
         {
             int mergeCount = -1;
+            // Why mergeCount could not be found. Only read when it is still -1 after the switch;
+            // this first text fits every lookup that finds no entry.
+            string problem = "引用数据缺失或没有合成数量";
             switch (goods.item.ItemType)
             {
                 case PrizeType.Cardchip:
@@ -198,25 +201,45 @@
                     {
                         var mergeRune = rune.GetChipToRune();
                         if (mergeRune != null)
+                        {
                             mergeCount = mergeRune.GetMergeNeedCount(goods.item.ItemID);
+                            problem = "合成目标符文没有给出所需数量";
+                        }
+                        else problem = "符文没有合成目标";
                     }
                     break;
+                default:
+                    problem = "未处理的碎片类型";
+                    break;
             }
 
             // mergeCount stays -1 for an unhandled chip type or missing reference data; an error
-            // is logged and an empty string is returned.
+            // naming the cause and the item is logged, and the owned count is shown without the
+            // number needed to merge.
             if (mergeCount == -1)
             {
-                UnityEngine.Debug.LogError("出错了～类型不对，" + goods.item.ItemType);
-                return ownCount;
+                UnityEngine.Debug.LogError(string.Format(
+                    "无法取得合成所需数量：{0}，类型={1}，ID={2}，uniqueId={3}",
+                    problem, goods.item.ItemType, goods.item.ItemID, goods.uniqueId));
+                return GetPlainCountString(count);
             }
 
             if (count >= mergeCount)
                 ownCount = string.Format("{0}{1}/{2}[-]", PluginSingleton<GeneralDefine>.Instance.YellowColor, count, mergeCount);
             else ownCount = string.Format("{0}{1}[-]/{2}{3}[-]", PluginSingleton<GeneralDefine>.Instance.RedColor, count, PluginSingleton<GeneralDefine>.Instance.YellowColor, mergeCount);
         }
-        else ownCount = string.Format("{0}{1}[-]", count < 0 ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.YellowColor, count);
+        else ownCount = GetPlainCountString(count);
         return ownCount;
+    }
+
+    /// <summary>
+    /// The owned count on its own, red when negative and yellow otherwise. Used for items that are
+    /// not chips, and for chips whose merge count cannot be found.
+    /// </summary>
+    private string GetPlainCountString(int count)
+    {
+        var define = PluginSingleton<GeneralDefine>.Instance;
+        return string.Format("{0}{1}[-]", count < 0 ? define.RedColor : define.YellowColor, count);
     }
 
     private void OnNotifyNewGoods(object[] objs)
